When Save rejects the recipients of a scheduled report email, the warning only says that an address in To or in CC is invalid. It never says which one, and checking stops at the first failure. Someone with a dozen recipients has to guess, fix one entry, press Save and perhaps meet the same text again. The warning should keep its present wording and also name every invalid recipient in the box concerned, recognisable by what that box displays, along with the address if it differs. To is still checked before CC, and valid recipients save as they do now.

Save walks the To tokens and then the CC tokens, and each loop passes `o.Email` to `Function.IsValidEmail_kw`. On the first failure it shows the translated text for `EmailInvalid` or `EmailCC_Invalid` and returns. The failing `objEmail` is in hand at that moment, yet nothing from it reaches the message. The user learns which box is wrong and nothing more.

That hurts most with entries picked from the list. A typed entry has the same text in `Name`, `Email` and `Display`, so a careful reader can spot a broken address in the token itself. A picked contact probably displays a person's name while its address sits behind it, so a bad or blank address can't be seen in the box at all. The warning is the only natural place to reveal it.

The smallest step would be to append the first failing entry to the message and keep returning there. That still makes someone with three bad addresses press Save three times. I prefer to finish walking the box and report everything wrong in it at once. I won't merge To and CC into one warning: they have separate translated texts, and the present order, where CC is looked at only once To passes, is easy to keep. Both loops are identical apart from the collection and the text key, so one method taking those two things and returning whether it warned replaces them both.

Take To holding "jan.doe@", "ann@example.com" and "bob", all typed, and assume the validator rejects the first and last. At present the user gets the `EmailInvalid` text alone, triggered by "jan.doe@", and "bob" goes unmentioned until the next attempt. Afterwards the same text is followed by a blank line, then "jan.doe@" and "bob" on lines of their own, in token order. "ann@example.com" is not listed.

For the wording of each line I use `Display`, since that should match what the box shows. If the address is present and differs, it follows after a colon: a contact displayed as "Doe, Jan (jdoe)" with address "jdoe@" becomes "Doe, Jan (jdoe): jdoe@". With a blank address only the display text appears, which is enough to find the token. With a blank `Display`, which might occur in recipients handed in by a caller, the line falls back to the address. For typed entries the two are equal, so the address isn't printed twice. None of this needs new translated strings.

Walking further than before has one trap. The whole check sits in a `try` with an empty `catch`, so an exception skips the check, and the dialog then probably closes as accepted. Today an invalid first entry warns and returns before a later entry can throw, for instance on a null item. If I collected naively, that later exception would swallow the failure already found and let the save through. So the new method catches during the walk and rethrows only when nothing invalid has been collected; otherwise it warns with what it has. An exception that comes before any failure still reaches the outer `catch` as it does now, including one caused by a null collection.

Besides the method and its two calls, `List<string>` needs `System.Collections.Generic`, and the comment about stopping at the first invalid address becomes false, so it has to be rewritten. The summary at the top should mention that the warning names the entries. Callers pass subject, body and two collections and read them back from the dialog, and none of that is touched.

Tests should pin down that two invalid To entries give one warning naming both in order, and that an invalid CC entry is reported only when To is clean. They should also cover a contact with a differing address, one with a blank address, and an invalid entry followed by a null item, which must still warn and keep the dialog open. Two valid or empty boxes should produce no warning.

@@ -3,14 +3,16 @@
  * constructor fills the text boxes and starts a background load of user and system addresses into
  * listEmails, then gives both token combo boxes the caller's selected collections. When the load
  * finishes, listEmails becomes the item source for both boxes, and typed entries are appended to
- * it. Save checks every selected address before closing with a true result, after which the caller
- * reads ListEmail, ListEmail_CC, Subject and Message.
+ * it. Save checks every selected address, and its warning names the invalid recipients of the box
+ * concerned. It then closes with a true result, after which the caller reads ListEmail,
+ * ListEmail_CC, Subject and Message.
  */
 using AppLib.lib;
 using AppLib.Data;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -90,6 +92,40 @@
             btnSave.Content = clsLanguage.Label_Apply;
         }
 
+        /// <summary>
+        /// Shows one warning naming every recipient whose address is invalid. Returns false,
+        /// without a warning, when all of them pass.
+        /// </summary>
+        private bool WarnInvalidRecipients(ObservableCollection<objEmail> recipients, string messageKey)
+        {
+            List<string> invalid = new List<string>();
+            try
+            {
+                foreach (objEmail o in recipients)
+                {
+                    if (Function.IsValidEmail_kw(o.Email))
+                        continue;
+
+                    // The token shows Display, so the address is added only when it differs.
+                    string text = string.IsNullOrWhiteSpace(o.Display) ? o.Email : o.Display;
+                    if (!string.IsNullOrWhiteSpace(o.Email) && o.Email != text)
+                        text += ": " + o.Email;
+                    invalid.Add(text);
+                }
+            }
+            catch
+            {
+                // A later entry that cannot be checked must not hide the invalid ones found.
+                if (invalid.Count == 0) throw;
+            }
+
+            if (invalid.Count == 0) return false;
+
+            MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(messageKey) + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, invalid), MessageBoxImage.Warning);
+            return true;
+        }
+
         private void TokenComboBoxEdit_ProcessNewValue(DependencyObject sender, ProcessNewValueEventArgs e)
         {
             listEmails.Add(new objEmail() { Name = e.DisplayText, Email = e.DisplayText, Display = e.DisplayText });
@@ -101,25 +137,13 @@
         {
             try
             {
-                // Stops at the first invalid address, showing a warning and leaving the dialog
-                // open. CC entries are checked only after every To entry passes.
-                foreach (objEmail o in cboEmailTo.TokenizedSelectedItems)
-                {
-                    if (!Function.IsValidEmail_kw(o.Email))
-                    {
-                        MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("EmailInvalid"), MessageBoxImage.Warning);
-                        return;
-                    }
-                }
-
-                foreach (objEmail o in cboCCTo.TokenizedSelectedItems)
-                {
-                    if (!Function.IsValidEmail_kw(o.Email))
-                    {
-                        MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("EmailCC_Invalid"), MessageBoxImage.Warning);
-                        return;
-                    }
-                }
+                // Stops at the first box with invalid addresses, leaving the dialog open. CC
+                // entries are checked only after every To entry passes.
+                if (WarnInvalidRecipients(cboEmailTo.TokenizedSelectedItems, "EmailInvalid"))
+                    return;
+
+                if (WarnInvalidRecipients(cboCCTo.TokenizedSelectedItems, "EmailCC_Invalid"))
+                    return;
             }
             catch { }
 
